The fields list lets people rearrange report fields by dragging or from the right-click menu, but it only handles one field properly. Menu commands ignore the selection and act on the clicked row alone, and dragging two or more rows downwards drops them too low. People should be able to select several fields and drag, move up, move down or delete them together. Right-clicking outside the selection still affects only that row. Moved fields stay selected, nothing stays selected after a delete, and each deleted field is still reported individually by its display name.

The table is half prepared for working with several fields at once. The drop handler unpacks an index set, collects every dragged item and reinserts them in order, so it clearly expects more than one row. The three menu handlers take the opposite view: each reads ClickedRow, works on that single row and never looks at the selection. Reordering a long report therefore means repeating the same command for every field.

The drop handler also has an arithmetic mistake that only shows with several rows. It compares the first dragged index with the drop row and, if that index is smaller, lowers the target by one. That is right when exactly one dragged row sits above the drop point. When two or more do, each leaves a gap above the target once it is taken out, and the target has to fall by that many.

Take A B C D E with A and B dragged to the position above row 4, between D and E. Today the target goes from 4 to 3. With A and B gone the list is C D E, which has only three items, so both are appended and the result is C D E A B. The user aimed above E and landed below it. Counting the dragged rows above the drop row gives 4 minus 2, so insertion starts at 2 and the list becomes C D A B E.

Single drags must not change. Dropping B above row 4 lowers the target to 3 under either rule and gives A C D B E. A row dragged upwards has no dragged index below the drop row, so the target stays as it is. The old guard that the target be greater than zero becomes unnecessary: if n dragged rows lie above the drop row, the drop row is at least n, so the count cannot take it below zero.

For the menu, the first question is which rows a command covers. I follow the usual desktop convention: if the clicked row belongs to the selection, the command covers the whole selection, and otherwise it covers the clicked row only. Using the selection every time would be simpler but dangerous, because a right-click on an unselected field could then delete fields the user was not pointing at. A click outside any row yields an empty set, and every command then does nothing, as now.

All three handlers need that same answer, so it belongs in one place, GetMenuRows, which returns row numbers in ascending order. Ascending order is useful in itself: the first entry is the one that can hit the top of the list and the last is the one that can hit the bottom. It also keeps the range check that the delete handler performs today, so moves and deletes share one rule.

Moving a group up or down should shift each row by one place and keep the gaps between selected rows. I considered gathering a scattered selection into one block, since a drop does that, but a command called Move Up that makes some fields jump several places would be surprising. If the leading row is already at the edge, the whole command does nothing. Letting the others continue would squeeze the group together and lose its spacing. For a single row this is exactly the present rule.

The order in which rows are handled matters. Going up, the topmost row has to move first, and going down, the bottommost, otherwise one selected row gets moved across another and the later row numbers are wrong. So the downward command reverses the list before handing it to the shared MoveRows. With rows 1 and 2 selected in A B C D E and a right-click on row 2, Move Up today moves only C, giving A C B D E. With the new code B moves and then C, giving B C A D E with rows 0 and 1 selected. Move Down on the same starting selection gives A D B C E.

Deleting needs the most care, because the outside world hears about it. OnDeleteListItem is an Action taking a single string, and the panel controller attaches its own handler to it, so I keep the signature and call it once per field. I also keep the sequence each call follows today: remove one item, reload, then report. A group delete then looks to the listener like several separate deletes in a row, whereas removing everything first would show it a list already missing names it has not yet been told about.

Deleting from the bottom up keeps the remaining row numbers valid. With rows 1 and 3 selected and a right-click on row 3, today only D goes. With the new code D goes first and is reported while the list reads A B C E, then B goes and is reported with A C E left. The controller also calls SetListView, possibly from inside its delete handler. Each pass therefore reads the list through the data source again instead of holding on to a local reference. I should still check that a rebuild there yields the same names in the same order, since the rest of the loop relies on it.

Selection needs attention now that the commands depend on it. Once items disappear, an old row number refers to a different field, and a leftover highlight would turn a second Delete into the loss of something the user never chose. So the delete clears the selection before removing anything. A drop has the same hazard: the present handler reloads without selecting, and the lines labelled as updating the selection only change a local row number. After the reload I select the moved block, whose start is the final target minus the number of dragged rows.

None of this is reachable unless the table allows several rows to be selected. Whether the interface file already turns that on would have to be checked, so I set AllowsMultipleSelection in AwakeFromNib, next to the drag registration that the feature also depends on. Setting it twice does no harm. Something elsewhere might read a single selected row from this table, which is worth a quick search, although the controller appears to work from the callbacks and the list of names.

Order reporting keeps its shape. A menu move still raises OnUpdateFiledsOrder once, after the reload and the new selection, however many rows moved. Raising it per row would expose half-finished orders to a listener that reads the names back through GetListDataSourceItems, and those intermediate orders mean nothing to it. A blocked move raises nothing, as today.

Tests should pin down the drop of A and B above row 4 giving C D A B E, the single drop of B above row 4 giving A C D B E, and a pair such as B and D dropped above row 3, which straddles the target and gives A C B D E. For the menu they should cover a neighbouring pair and a scattered pair in both directions, a group touching each edge, a right-click outside the selection, and a two-field delete that checks both reported names and the list as it stands at each report.

@@ -4,8 +4,9 @@
  * controller, builds the names through SetListView(true), forwards the data source's drag-end
  * callback to OnUpdateFiledsOrder and builds the menu. The nested data source and delegate hold
  * the same List<string>, so a reorder made through the data source changes what the delegate
- * draws. Changes are reported out through OnUpdateFiledsOrder after drags and moves, and through
- * OnDeleteListItem with the removed display name.
+ * draws. Several rows can be selected; a drag or a menu command on a selected row takes the whole
+ * selection. Changes are reported out through OnUpdateFiledsOrder after drags and moves, and
+ * through OnDeleteListItem, once for each removed display name.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,15 @@
 					if (indexes != null)
 					{
 						nint to = row;
-						var moveUp = (nint)indexes.FirstIndex < to;
-						// A drop row after the dragged row is lowered by one to allow for the
-						// removed row. E.g. with A B C D E, dropping B above row 4 inserts at 3,
-						// giving A C D B E.
-						if (moveUp && (to > 0))
-						{
-							to -= 1;
+						// Every dragged row above the drop row leaves a gap there, so the target is
+						// lowered once for each. E.g. with A B C D E, dropping A and B above row 4
+						// inserts at 2, giving C D A B E.
+						foreach (var index in indexes.ToArray())
+						{
+							if ((nint)index < row)
+							{
+								to -= 1;
+							}
 						}
 
 						// Save all items being drag to the "to" place
@@ -138,16 +141,17 @@
 								_dataSource.Add(aObj);
 							}
 
-							// Update our selection information
-							if (to <= row)
-							{
-								row += 1;
-							}
 							to += 1;
 						}
 
 						// The delegate holds the same list, so the reload draws the new order.
 						tableView.ReloadData();
+
+						// "to" is now just past the moved items; keep exactly those selected.
+						for (int i = 0; i < count; i++)
+						{
+							tableView.SelectRow(to - count + i, i > 0);
+						}
 						return true;
 					}
 				}
@@ -229,6 +233,9 @@
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
+
+			// Dragging and the context menu both work on several rows at once
+			AllowsMultipleSelection = true;
 
 			// For receiving drop
 			RegisterForDraggedTypes(new string[] { "VisualReportsListDragging" });
@@ -408,17 +415,51 @@
 			this.Menu = _contextMenu;
 		}
 
-		void DeleteRow(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Returns, in ascending order, the rows a menu command acts on: the whole selection when
+		/// the clicked row is part of it, otherwise the clicked row alone.
+		/// </summary>
+		List<int> GetMenuRows()
+		{
+			var rows = new List<int>();
 			// ClickedRow is the row that was right-clicked and is -1 outside any row; the range
 			// check rejects that.
-			int row = (int)ClickedRow;
-			if (row >= 0 && row < _listDataSource.DataSource.Count)
-			{
-				var deletedItem = _listDataSource.DataSource[row];
+			int clicked = (int)ClickedRow;
+			if (clicked < 0 || clicked >= _listDataSource.DataSource.Count)
+			{
+				return rows;
+			}
+
+			if (IsRowSelected(clicked))
+			{
+				foreach (var index in SelectedRows.ToArray())
+				{
+					rows.Add((int)index);
+				}
+			}
+			else
+			{
+				rows.Add(clicked);
+			}
+			return rows;
+		}
+
+		void DeleteRow(object sender, EventArgs e)
+		{
+			var rows = GetMenuRows();
+			if (rows.Count > 0)
+			{
+				// Row numbers refer to other fields after a delete, so no selection is kept.
+				DeselectAll(this);
+			}
+
+			// Going from the bottom up keeps the numbers of the rows still to be deleted valid.
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				var deletedItem = _listDataSource.DataSource[rows[i]];
 				// Removing the item from the shared list updates the delegate too. The listener
 				// receives the display name, not a field value.
-				_listDataSource.DataSource.RemoveAt(row);
+				_listDataSource.DataSource.RemoveAt(rows[i]);
 				ReloadData();
 
                 if (OnDeleteListItem != null)
@@ -430,41 +471,49 @@
 
 		void MoveUpRow(object sender, EventArgs e)
 		{
-			int row = (int)ClickedRow;
-			// Excludes the first row and the -1 no-row value.
-			if (row > 0)
+			var rows = GetMenuRows();
+			// Nothing moves when the topmost row is already the first one.
+			if (rows.Count > 0 && rows[0] > 0)
+			{
+				MoveRows(rows, -1);
+			}
+		}
+
+		void MoveDownRow(object sender, EventArgs e)
+		{
+			var rows = GetMenuRows();
+			// Excludes the last row; with 3 items, only rows 0 and 1 can move down.
+			if (rows.Count > 0 && rows[rows.Count - 1] < _listDataSource.DataSource.Count - 1)
+			{
+				// The bottom row has to make way first.
+				rows.Reverse();
+				MoveRows(rows, 1);
+			}
+		}
+
+		/// <summary>
+		/// Shifts each row by step, in the order given; the row leading the move comes first.
+		/// </summary>
+		void MoveRows(List<int> rows, int step)
+		{
+			foreach (var row in rows)
 			{
 				var item = _listDataSource.DataSource[row];
 				_listDataSource.DataSource.RemoveAt(row);
-				_listDataSource.DataSource.Insert(row-1, item);
-				ReloadData();
-				// Passing false replaces the selection, so only the moved item is selected at its
-				// new place.
-				SelectRow(row - 1, false);
-
-				if (OnUpdateFiledsOrder != null)
-				{
-					OnUpdateFiledsOrder();
-				}
-			}
-		}
-
-		void MoveDownRow(object sender, EventArgs e)
-		{
-			int row = (int)ClickedRow;
-			// Excludes the last row; with 3 items, only rows 0 and 1 can move down.
-			if (row >= 0 && row < _listDataSource.DataSource.Count - 1)
-			{
-				var item = _listDataSource.DataSource[row];
-				_listDataSource.DataSource.RemoveAt(row);
-				_listDataSource.DataSource.Insert(row + 1, item);
-				ReloadData();
-				SelectRow(row + 1, false);
-
-				if (OnUpdateFiledsOrder != null)
-				{
-					OnUpdateFiledsOrder();
-				}
+				_listDataSource.DataSource.Insert(row + step, item);
+			}
+			ReloadData();
+
+			// The first call replaces the selection and the others extend it, so only the moved
+			// items are selected at their new places.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				SelectRow(rows[i] + step, i > 0);
+			}
+
+			if (OnUpdateFiledsOrder != null)
+			{
+				OnUpdateFiledsOrder();
 			}
 		}
 	}
